Request forms built with ConvertToDic accept only strings, ints, byte arrays and null. A float, double, long, bool or enum argument is logged as an unsupported type and silently left out of the form. The server then never receives the field, and nothing at the call site shows it. These types should be sent as ordinary text fields. Numbers must be written the same way on every device regardless of the locale, so a coordinate or price never goes out with a comma as its decimal separator. Current types must behave exactly as before.

ConvertToDic splits keyList on commas and walks the values by position. Each value goes through a chain of type tests. A string goes to AddField as text, an int goes to the int overload of AddField, a byte array becomes binary data, and null becomes an empty field so the key is still sent. Anything else reaches the final else. That branch only logs "不支持的数据类型", and the loop moves on to the next key. The call still succeeds, the request is still posted, and the field is simply missing from the form.

That is a trap for anyone writing an API method on top of this class. APIHelper derives from MJAPIHelper and probably builds its forms this way. Passing a float coordinate, a long id or a bool flag is natural there, and nothing fails at compile time or at runtime. A single log line is the only hint that the server got less than the caller meant to send. The set of accepted types is narrower than the kinds of values a client normally sends.

I want those common scalar types turned into text fields. The first idea the code suggests is to add more else-if branches that call ToString. That would be wrong for floating-point values. Plain ToString uses the current culture, so on a device set to a comma-decimal locale, 116.39f would go out as "116,39", and the server would probably fail to parse it or read a different number. For that reason I format long, float and double with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Floats and doubles also use the "R" round-trip format, so the value the server parses is the value the client held.

bool.ToString gives "True" and "False". I send lowercase "true" and "false" instead, because that is the usual text form for a form or JSON reader. Enums go out as their underlying number through Convert.ToInt64. Sending the name would be fragile if a member is renamed, and the int branch already sends numbers as numbers. A ulong-backed enum with a value above long's range would overflow there, but nothing in a request form is likely to hit that.

I keep the conversion in one small private static helper that returns the field text, or null for a type it does not know. The loop's last else becomes: ask the helper, add the field if it produced text, and otherwise log the same "不支持的数据类型" message as today. Other unknown types therefore still behave exactly as before. The string, int, byte[] and null branches stay ahead of the helper and are untouched, so every existing call builds the same form. I also update the comment in the null branch, which says values of other types are logged and skipped, and extend the doc comment on ConvertToDic to list the accepted types and the number format.

For example, take ConvertToDic("lng,lat", 116.39f, 39.9f). Today it logs the unsupported-type message twice and returns a form holding only projectname, if that is set. With the helper, the form gets lng=116.39 and lat=39.9 on every locale. ConvertToDic("uid,remember", 9000000000L, true) also drops both fields today. With the helper it yields uid=9000000000 and remember=true. A call such as ("id,name", 5, "a") still produces id=5 and name=a through the existing int and string branches.

The key-count mismatch handling stays as it is. The loop still follows keyList, and a mismatch with extra values is still only logged. Post, DoQuery, the envelope parsing and the one-shot flags are not involved. The change only affects which values make it into a form, and only for types that were previously dropped.

A test should pin down several cases. A float and a double must format with a dot even while CultureInfo.CurrentCulture is set to a comma-decimal culture. A float must round-trip through the "R" format. A long above int range must be sent in full. The bools must come out as lowercase "true" and "false", and an enum member as its number. An object of some other class must still be left out of the form and still trigger the log line. Existing int, string, byte[] and null inputs must give the same fields as before.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MJLitJson;
 
 public class MJAPIHelper
@@ -171,6 +172,8 @@
     /// <summary>
     /// keyList is comma-separated and values match it by position; for example, ("id,name", 5, "a")
     /// adds id=5 and name=a. projectname is added first whenever it is set.
+    /// Values may be string, int, byte[], null, long, float, double, bool or an enum; numbers are
+    /// written with the invariant culture so the decimal separator is always a dot.
     /// </summary>
     protected WWWForm ConvertToDic(string keyList = null, params object[] values)
     {
@@ -206,16 +209,54 @@
             }
             else if (values[i] == null)
             {
-                // null becomes an empty field so the key is still sent; values of other types are
-                // logged and skipped.
+                // null becomes an empty field so the key is still sent; values of types that
+                // FormatFieldValue cannot write are logged and skipped.
                 form.AddField(keyarray[i], string.Empty);
             }
             else
             {
-                Debug.Log("不支持的数据类型");
+                string text = FormatFieldValue(values[i]);
+                if (text != null)
+                {
+                    form.AddField(keyarray[i], text);
+                }
+                else
+                {
+                    Debug.Log("不支持的数据类型");
+                }
             }
         }
         return form;
+    }
+
+    /// <summary>
+    /// Turns the extra scalar types accepted by ConvertToDic into field text, or returns null for a
+    /// type it does not know. Numbers use the invariant culture whatever the device locale; bools
+    /// are sent as "true" or "false", and enums as their underlying number.
+    /// </summary>
+    private static string FormatFieldValue(object value)
+    {
+        if (value is long)
+        {
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        if (value is Enum)
+        {
+            return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 }
 
